Starting a TFTP download and starting an upload each carry their own copy of the rules for recording the new transfer and showing it, written in different shapes. Bring these rules into one place so the two directions cannot drift apart, with behaviour unchanged.

Both button handlers get an `IntPtr` id back from `tftp` and then do the same thing: ignore a zero id, ignore an id that `transfers` already holds, and otherwise build a `ProtocolsCommandDetails`, store it and pass it to `AddTransfer`. The download handler tests both conditions in a single `if`, while the upload handler nests one `if` inside another. They are logically equal, but a reader has to compare them to be sure, and any later change to how a transfer is recorded has to be made twice.

Only three values really differ: the destination (`LocalFolder` against an empty string), the file list (one `RemoteFile` against the split `paths`), and the final boolean, which is true for download and false for upload. I want a private method that takes the id and those three values and owns the check, the construction and the registration. Passing in a finished details object would be a shorter signature, but then each handler would still spell out the `Copyto` command, and the object would be built even when the id is rejected. Merging the two handlers themselves makes no sense, since the `tftp` calls take different arguments.

Take an upload of two paths that returns id 7, not yet in `transfers`. Today the nested checks pass, and details with an empty destination, both paths and false are stored under 7 and handed to `AddTransfer`. With the shared method the same values arrive and the same two calls follow in the same order. If a download returns `IntPtr.Zero`, nothing is stored or displayed, before or after. The same holds for an id that is already known.

One small difference is that `LocalFolder` and `RemoteFile` are now read for the call even when the id is then rejected. The download call just above already reads both, so this should be harmless. Tests should pin down a fresh id, a zero id and a repeated id for each direction, along with the destination, files and boolean each one records.

@@ -140,12 +140,7 @@
 
 			IntPtr id = tftp.Download(this.RemoteFile, Daldevel.Utils.StringUtils.EnsureTraillingString(this.LocalFolder, "/"), TransferMode.TRANSFER_MODE_NORMAL);
 
-			if (id != IntPtr.Zero && !transfers.ContainsKey(id))
-			{
-				ProtocolsCommandDetails details = new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.Copyto, this.LocalFolder, new [] { this.RemoteFile }, true);
-				this.transfers.Add(id, details);
-				this.AddTransfer(id, details);
-			}
+			this.TrackTransfer(id, this.LocalFolder, new [] { this.RemoteFile }, true);
 		}
 
 		partial void butUploadClick(Foundation.NSObject sender)
@@ -157,14 +152,16 @@
 
 			IntPtr id = tftp.Upload(paths, String.Empty, TransferMode.TRANSFER_MODE_NORMAL);
 
-			if (id != IntPtr.Zero)
+			this.TrackTransfer(id, string.Empty, paths, false);
+		}
+
+		private void TrackTransfer(IntPtr id, string destination, string[] files, bool isDownload)
+		{
+			if (id != IntPtr.Zero && !this.transfers.ContainsKey(id))
 			{
-				if (!this.transfers.ContainsKey(id))
-				{
-					ProtocolsCommandDetails details = new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.Copyto, string.Empty, paths, false);
-					this.transfers.Add(id, details);
-					this.AddTransfer(id, details);
-				}
+				ProtocolsCommandDetails details = new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.Copyto, destination, files, isDownload);
+				this.transfers.Add(id, details);
+				this.AddTransfer(id, details);
 			}
 		}
 	}
